RTF can embed raw data, usually pictures, after a \binN control word, where N says how many characters of data follow. The token reader ignores that count and reads the data as markup. A stray brace in a picture closes or opens a group, a backslash starts a bogus control word, and the rest turns up as document text. The reader should honour the count: keep treating the word itself as it does now, leave the data out of the tree, and resume right after it. Counts that are missing, zero or too long for the text should read as they do today.

The reader decides everything character by character. A '{' recurses, a '}' returns, and a backslash ends whatever word is in the read buffer and starts a control word. That suits nearly all of RTF, because markup and text share one escaping scheme. The exception is \binN: the N characters after it are raw data, written without escaping, and only the count says where they stop.

Nothing in the backslash case knows about that exception. It finishes the pending word, sets isControl and moves on, so \bin3 is collected like any other control word and the data after it goes back through the same switch. What happens next depends on what the data contains. Letters become text, a backslash starts another word, and a brace changes the group structure.

Take {\pict\bin3 }{a tail}, where the data is the three characters }{a. Today the backslash at index 6 ends pict and starts bin3, and the brace at index 12 is taken for the end of the group. Parse returns what that call to ReadGroup returns, so the caller gets a tree that stops there. No exception is raised and the word tail is missing. That silence is the worst part, since a shortened document looks like a valid one.

The same input should work like this. At index 6 the reader sees bin followed by the digit 3, finds that the word ends at 11, steps over the single space there, and knows the data covers 12 to 14. The word bin3 goes to ParseRead just as a collected word does, and index is set to 14 so that the shared increment lands on 15. Reading resumes with the space before tail, and the group closes at the real brace at 20.

The question is where to recognise the word. One choice is to wait until it has been collected and act when it ends. But a control word can be ended by a space, a brace, a semicolon, a line break or another backslash, and each of those has its own case. Every one would need to know that the character it is holding may already be data. With {\bin3}{a} there is no space at all, and the first data character is the very brace that would end the word.

Looking ahead from the backslash avoids this. At that moment the pending word is finished and nothing of the data has been touched, so one test in one case covers every way the word can end. The scan itself is a separate static method, TryFindBinaryData, because it needs only the text and the position of the backslash. It reports where the word ends and where the data ends.

The move of index has to stay in the switch. It is a ref parameter, and C# does not let a local function capture one, so a helper written in the style of Consume or ParseRead could not advance it. Returning the end position and assigning index in the case is the simple way round that.

The escaped backslash needs care. In {\\bin3 } the second backslash is a literal character and bin3 is ordinary text, so it must not trigger the scan. The present case handles the escape in an inner else and then falls through to the shared isControl assignment. I move the escape to the top and let it break out early. isControl is already true at that point, so skipping the assignment changes nothing. The first backslash of the pair does get scanned, but the character after it is another backslash, not bin, so the scan fails.

With the escape out of the way, what remains of the case is to finish a pending word if there is one and otherwise insist that the group has started. ConsumeAsPlainText already finishes a word according to isControl and returns false when there was nothing to finish, so the nested branches reduce to one condition. A word like \b in \b\i still goes through ParseRead, pending text still becomes its own token, and a backslash before any group still reaches CheckGroupIsStarted.

Counts need a definite rule when they make no sense. A bare \bin, a negative parameter or a longer word such as \binary3 has no digits straight after bin, so the scan declines and the word is read as it is now. Zero is declined too, because there is no data to step over. NumberStyles.None with the invariant culture keeps the conversion to plain digits, and a number too big for an int simply fails to convert.

A count that runs past the text is less obvious. Throwing would be defensible, but it would reject input that is readable today, and a count that leaves no room for a closing brace is certainly wrong. So I honour the count only if at least one character remains after the data. For {\bin2 ab} the data starts at 7 in a text of length 10, three characters remain, two are skipped and the brace at 9 closes the group. For {\bin3 ab} the count equals what remains, so the scan declines and the text is read as ordinary markup. Comparing against the remaining length also avoids adding a huge count to a position.

I considered keeping the data in the tree. That needs a token type to carry it and consumers that know what to do with it, and neither belongs in this file. Putting it in a PlainText token would be worse, since PlainTextReader and TextDocumentReader both build on Parse and would probably go on treating it as prose. Leaving it out is a change they will notice: characters that used to leak in as text disappear. The bin word itself is still handed over unchanged, so whatever TokenProvider makes of it stays the same.

One assumption deserves a comment on Parse. RTF counts bytes, while the reader counts characters, and the two agree only when the text was decoded with one character per byte. If a caller decodes with a multi-byte encoding, several bytes may collapse into one character and the skip could run into real markup. How the two readers load their text still has to be checked. The reader cannot detect the mismatch from the string alone, so stating the expectation is the honest course.

Tests should pin down the structure, not only the absence of an exception. The useful cases are data holding each of the two braces and a backslash, data that follows the digits with no space, and data whose own first character is a space, where only the delimiter is dropped. Beside those belong the escaped backslash in front of bin3, text pending before the word, and the boundary pair {\bin2 ab} and {\bin3 ab}. A plain \b\i sequence is worth one more test, because the backslash case is rearranged around it.

@@ -1,18 +1,25 @@
 /*
  * Builds a tree of Group tokens from RTF text in one left-to-right pass. ReadGroup walks the
- * characters through a shared index, recursing at each nested '{' and returning at its '}'. It
+ * characters through a shared index, recursing at each nested '{' and returning at its '}'. Raw
+ * data announced by \binN is the exception: its N characters are stepped over unread. ReadGroup
  * keeps its state in locals: read buffers the current word, isControl marks that a backslash
  * started it, and group stays null until the opening brace. The local functions turn the buffer
  * into a PlainText token or, through TokenProvider, a control token. A group opened by \* that
  * meets an unknown control word is dropped, and text that ends before a group closes throws.
  */
 using Pro.Text.RTF.Tokens;
+using System.Globalization;
 using System.Linq;
 
 namespace Pro.Text.RTF
 {
     public static class TokenReader
     {
+        // The control word whose numeric parameter counts the raw characters that follow it.
+        private const string BinaryWord = "bin";
+
+        // RTF counts \binN data in bytes and the reader counts characters, so rtfData should hold
+        // one character per byte of the source. The data itself does not appear in the tree.
         public static Group Parse(string rtfData)
         {
             var index = 0;
@@ -20,6 +27,55 @@
             // skipped, any other content there throws, and anything after the root's '}' is never
             // read.
             return ReadGroup(rtfData, ref index);
+        }
+
+        // Checks whether the backslash at position slash starts a \binN word with data to step over.
+        // On success wordEnd is the position just after the digits, and dataEnd the position just
+        // after the data. On failure the word is to be read like any other control word.
+        private static bool TryFindBinaryData(string rtfData, int slash, out int wordEnd, out int dataEnd)
+        {
+            var digitsStart = slash + 1 + BinaryWord.Length;
+
+            wordEnd = digitsStart;
+            dataEnd = digitsStart;
+
+            if (string.CompareOrdinal(rtfData, slash + 1, BinaryWord, 0, BinaryWord.Length) != 0)
+            {
+                return false;
+            }
+
+            while (wordEnd < rtfData.Length && rtfData[wordEnd] >= '0' && rtfData[wordEnd] <= '9')
+            {
+                wordEnd++;
+            }
+
+            // No digits at all, as in \bin or \binary, and a number too large for an int both fail
+            // to convert. A count of zero has no data to step over.
+            var digits = rtfData.Substring(digitsStart, wordEnd - digitsStart);
+
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var length) || length == 0)
+            {
+                return false;
+            }
+
+            // A single space after the digits is the delimiter of the word. Any other character
+            // there, even a brace or a line break, is already data.
+            var dataStart = wordEnd;
+
+            if (dataStart < rtfData.Length && rtfData[dataStart] == ' ')
+            {
+                dataStart++;
+            }
+
+            // At least the group's closing '}' has to follow the data, so a count that reaches the
+            // end of the text is wrong and is not honoured.
+            if (length >= rtfData.Length - dataStart)
+            {
+                return false;
+            }
+
+            dataEnd = dataStart + length;
+            return true;
         }
 
         private static Group ReadGroup(string rtfData, ref int index)
@@ -95,35 +151,34 @@
                         break;
                     
                     case '\\':
-                        // A second backslash either ends the word being read and starts the next
-                        // one, as in \b\i, or, when nothing has been read yet, is an escaped
-                        // backslash kept in the buffer.
-                        if (isControl)
-                        {
-                            if (Consume())
-                            {
-                                ParseRead(out _);
-                            }
-                            else
-                            {
-                                read += cur;
-                            }
-                        }
-                        else
-                        {
-                            // Plain text read so far becomes its own token before the control word
-                            // starts.
-                            if (Consume())
-                            {
-                                ConsumeRead();
-                            }
-                            else
-                            {
-                                CheckGroupIsStarted();
-                            }
-                        }
-                        
+                        // Right after a backslash, with nothing read yet, this is an escaped
+                        // backslash kept in the buffer. It starts no word, so \\bin3 is text.
+                        if (isControl && !Consume())
+                        {
+                            read += cur;
+                            break;
+                        }
+
+                        // Otherwise a new control word starts here. What was read so far is
+                        // finished first, as a control word or as plain text according to
+                        // isControl, so \b\i yields two words.
+                        if (!ConsumeAsPlainText())
+                        {
+                            CheckGroupIsStarted();
+                        }
+
                         isControl = true;
+
+                        // The data after \binN is not escaped, so it must never reach this switch.
+                        // The word is parsed at once, in the same way as any other, and index moves
+                        // to the last character of the data, which the index++ below steps past.
+                        if (TryFindBinaryData(rtfData, index, out var wordEnd, out var dataEnd))
+                        {
+                            read = rtfData.Substring(index + 1, wordEnd - index - 1);
+                            ParseRead(out _);
+                            index = dataEnd - 1;
+                        }
+
                         break;
                     
                     case ';':
